Zooming out in the editor view from the keyboard only works with Ctrl+Minus on the numeric keypad. On a keyboard without a keypad, such as most compact laptops, that combination cannot be typed, and pressing Ctrl with the ordinary minus key does nothing for these commands. Ctrl+Minus on the main key block should also zoom the editor out, by the same step as today and under the same termbase condition. The existing ribbon button, menu entry, their ids and the keypad shortcut must stay as they are, and no additional button or menu entry should appear.

The opening comment describes two zoom-out commands that do the same thing and differ only in where they appear. Both are bound to Ctrl+Minus on the numeric keypad. So although the command is registered twice, there is only one key combination behind it, and that combination depends on a physical key many keyboards lack. Someone on a compact laptop can still use the mouse, but the shortcut is out of reach.

The cause is that Windows Forms treats the two minus keys as different keys. The keypad one is `Keys.Subtract`, value 109, and the one on the main block is `Keys.OemMinus`, value 189. With `Keys.Control` added, they become 131181 and 131261. A shortcut registered for the first does not match the second, so a user who presses what the keyboard labels as Ctrl and minus gets no zoom from either command. Nothing in the action itself is wrong; the input never reaches it.

I add a third action, `ZoomMinusActionMainKey`, whose only difference in behaviour is its shortcut, `Keys.Control | Keys.OemMinus`. It has neither a ribbon nor a menu location, so it should not put a second zoom-out item in front of the user. The platform probably accepts an action without a location, since location is a separate attribute from the action itself, but that is the first thing I want to confirm in the running application.

The tempting smaller route is to give one of the two existing commands the new key and leave the keypad key to the other. I decide against it because the ribbon button and the menu entry would then advertise different shortcuts for the same operation, and the keypad key would hang on just one of them. Stacking a second `Shortcut` on an existing class is another idea, but I do not know that the attribute may be repeated or that the platform reads more than one, so I do not rely on it. Deriving the new class from `ZoomMinusAction` would save a few lines, but attributes can be inherited, and a menu location carried over that way could produce exactly the duplicate entry I want to avoid. A plain sibling of `AbstractStaticAction` is safer.

Two examples make the difference concrete. Ctrl with the keypad minus arrives as 131181 and leads to `ChangeZoom(-10)` today; it still does, through the same commands as before. Ctrl with the main-block minus arrives as 131261, which today matches neither command, so the zoom does not move. With the new action it matches once and asks for `ChangeZoom(-10)`. Because the two values differ, one key press cannot trigger both the old commands and the new one.

The condition matters as much as the key. The new action carries `ActiveTermbaseCondition` with `ConditionResult.Disable`, so the main-block key is not a way around the rule that disables the other two. The id has to be new as well, because all the copies are registered side by side. The existing ids must not move: a shared constant holds `MultiTerm.Studio.ZoomMinusAction`, and the display ribbon adds that same id to its group. The new action reuses the existing name, description and icon keys, so no resources are needed, although a list of commands for customising shortcuts would probably show the same name once more.

Several comments become false if I leave them. The opening one speaks of two commands and of both using the keypad, the ribbon copy's summary explains its id in terms of one other copy, and the menu copy's summary says a change of step has to be made in both classes. I bring them in line, so that whoever changes the step later knows there are three calls to keep equal.

A check should pin down that the new action requests a change of -10 exactly once, that it is disabled along with the others when the termbase condition fails, and that all three ids are distinct. By hand I would try both minus keys and look for any extra item in the ribbon and menu. I also need to check that no other command in the editor view already claims Ctrl with the main-block minus. The zoom-in counterpart probably has the same gap with its plus key, and that deserves its own look.

@@ -1,8 +1,10 @@
 /*
- * Defines two zoom-out commands for the editor view that do the same thing: each asks the term
- * service to change the zoom by -10. They differ only in where they appear, a small button in the
- * zoom group of the view ribbon and a large entry in the view menu. Both use Ctrl+Minus on the
- * numeric keypad and are disabled when ActiveTermbaseCondition fails.
+ * Defines three zoom-out commands for the editor view that do the same thing: each asks the term
+ * service to change the zoom by -10. Two of them differ only in where they appear, a small button
+ * in the zoom group of the view ribbon and a large entry in the view menu. Both use Ctrl+Minus on
+ * the numeric keypad. The third has no button or entry of its own; it answers Ctrl+Minus on the
+ * main key block, for keyboards without a numeric keypad. All three are disabled when
+ * ActiveTermbaseCondition fails.
  */
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars.Extensions;
@@ -15,8 +17,8 @@
 namespace Garletor.MultiTerm.Studio.Editor.Actions
 {
     /// <summary>
-    /// The ribbon copy of the command. Its id must stay distinct from the menu copy, because both
-    /// are registered side by side.
+    /// The ribbon copy of the command. Its id must stay distinct from the other two copies, because
+    /// all three are registered side by side.
     /// </summary>
     [StaticActionAttribute(Id = "MultiTerm.Studio.ZoomMinusActionView",
     Name = "Menu_Zoom_Minus_Name",
@@ -43,8 +45,8 @@
     }
 
     /// <summary>
-    /// The menu copy, identical except for its id, its large size and its menu location. A change
-    /// to the zoom step has to be made in both classes.
+    /// The menu copy, identical to the ribbon copy except for its id, its large size and its menu
+    /// location. A change to the zoom step has to be made in all three classes.
     /// </summary>
     [StaticActionAttribute(Id = "MultiTerm.Studio.ZoomMinusAction",
     Name = "Menu_Zoom_Minus_Name",
@@ -67,4 +69,30 @@
             termBaseActionService.ChangeZoom(-10);
         }
     }
+
+    /// <summary>
+    /// The keyboard-only copy for the minus key of the main key block, which Windows reports as a
+    /// different key than the keypad minus. It has no location attribute on purpose, so that no
+    /// further zoom-out item appears in the ribbon or the menu.
+    /// </summary>
+    [StaticActionAttribute(Id = "MultiTerm.Studio.ZoomMinusActionMainKey",
+    Name = "Menu_Zoom_Minus_Name",
+    Description = "Menu_Zoom_Minus_Description",
+    Icon = "Zoom_Minus_Icon",
+    Category = "Category_TermEditor",
+    TargetCommandBarSiteType = PluginTargetCommandBarSiteType.SDLMTStudioView,
+    TargetCommandBarSiteId = "MultiTerm.Studio.EditorView",
+    Size = ActionSize.S),
+    Shortcut(Keys.Control | Keys.OemMinus),
+    ConditionAttribute(typeof(ActiveTermbaseCondition), ConditionResult.Disable)]
+    class ZoomMinusActionMainKey : AbstractStaticAction
+    {
+        public override void Execute()
+        {
+            // Same step as the visible copies, so both minus keys zoom out equally.
+            ITermService termBaseActionService = Window.ServiceContext.GetService<ITermService>();
+
+            termBaseActionService.ChangeZoom(-10);
+        }
+    }
 }
